When the server's award state arrives, an invitation award A that the message leaves out keeps its takeable status from an earlier message, although its taken mark is dropped. Each message should replace the whole A state, so that players are not offered awards they cannot take.

GetCanTakeAwardB treats the two halves of the A state differently. It empties m_oTakenA before reading, so the taken marks always come from the current packet alone. eFinishState, however, is written only for the ids that occur in the packet. The packet carries its own count, so nothing in the reading code guarantees that every award is listed, and an award that is left out keeps whatever an earlier packet gave it.

Say the list holds three A awards and a first packet lists id 2 as reached 1, taken 0: its eFinishState becomes PTS_NO_TAKE. A second packet, perhaps for another role, lists only ids 0 and 1. Under the present lines award 2 is not in m_oTakenA but still stands at PTS_NO_TAKE, so it looks takeable. With the new lines it ends at 0. An award listed as reached 1, taken 1 gives 0 and is in m_oTakenA both before and after.

I collect the ids that are reached and not taken while reading, then go over m_oAwardA once and set every eFinishState from that set. Zeroing all the states ahead of the loop would also work, but then each state has two writers; one pass at the end makes it plain that the packet decides all of them. The bounds test on iId becomes unnecessary, because an id outside the list goes into the set and matches no index. The award objects and the list stay the same ones, which matters because IcTuiGuangYuanUI walks GetInviteAwardAList and probably reads the state from there. The packet layout is untouched, and the B mask is read after the A entries as before.

One difference remains: if a packet listed the same id twice with conflicting flags, the last entry wins today, while now any takeable entry wins. The server probably lists each award once, so I accept that. A test should feed two packets in a row, the second without a previously takeable id, and check that this award drops to 0 while the listed ones follow their flags. A count of 0 should leave no A award takeable or taken, and an id beyond the list should change no award's eFinishState.

@@ -139,10 +139,12 @@
     /// Packet (l2c_even EEV_EXCHANGE_AWARD_B), the awards' state, sent after a taken award and on
     /// request: signed byte count, then count x (short award A id, signed byte 1 reached / 0 not,
     /// signed byte 1 taken / 0 not); then int, the B awards taken (bit i for index i).
+    /// It replaces the whole state: an A award it does not list is neither takeable nor taken.
     /// </summary>
     public void GetCanTakeAwardB(CG_CmdPacket pPacket)
     {
         m_oTakenA.Clear();
+        HashSet<int> oCanTakeA = new HashSet<int>();
         int iCount = pPacket.ReadSByte();
         for (int i = 0; i < iCount; ++i)
         {
@@ -153,10 +155,15 @@
             {
                 m_oTakenA.Add(iId);
             }
-            if (iId >= 0 && iId < m_oAwardA.Count)
-            {
-                m_oAwardA[iId].eFinishState = bReached && !bTaken ? PromotionTakeState.PTS_NO_TAKE : 0;
-            }
+            if (bReached && !bTaken)
+            {
+                oCanTakeA.Add(iId);
+            }
+        }
+        // Every A award is set, so none keeps its state from an earlier packet.
+        for (int i = 0; i < m_oAwardA.Count; ++i)
+        {
+            m_oAwardA[i].eFinishState = oCanTakeA.Contains(i) ? PromotionTakeState.PTS_NO_TAKE : 0;
         }
         int iMaskB = pPacket.ReadInt();
         m_oTakenB.Clear();
